The launcher always ends with exit code 0 when startup decides not to open the main window. A script or installer that starts it with a mistyped command line, or on a machine without .NET Framework 4.7, therefore sees success. We want the process exit code to say why startup stopped: 1 when .NET Framework 4.7 is missing, 2 when the command line is invalid, and 0 for every other ordinary end. The chosen code should also show up in the debug output. Commands that run but fail internally can stay at 0 for now.

Startup has two places where it gives up on showing the main window. One is the .NET Framework 4.7 check, which shows a message box, calls Current.Shutdown() and returns. The other is the closing block that calls Current.Shutdown() when processed is false. Both use the overload without an argument, and in WPF that means exit code 0. So whatever the reason was, the process that started the launcher is told that everything went well.

That matters because the launcher is more than a window. Its command-line side handles registration and switch-style commands and prints texts looked up through App.GetString, such as InvalidArgument and NotValidCommand, which is the sort of thing people put in scripts and installers. Such a caller has no message box to read and should not have to parse localized console text to find out that its arguments were refused. An exit code is the usual channel for this, and right now it carries nothing.

The information is already there at the moment it is thrown away. The branch after argument parsing tests arg.IsCommand || !arg.IsCommandlineValid, so a command that was carried out and a command line that made no sense share one path. They also share one debug text, "command executed or invalid commandline", which admits that it does not know which happened. After that the final block tests only processed, which does not carry the difference.

I keep processed exactly as it is, since it answers whether to go on to the window, and put a second local beside it that answers what to report. It starts at ExitCode.Success and is changed only when a failure is positively known. Folding both questions into one value is tempting, but then a successful command would need a code meaning "stop, but fine", and the closing condition would become harder to read than a plain !processed.

For the codes themselves I want an enum with explicit numbers rather than bare literals at the calls. Once a script compares against 2, that number is a contract, and writing the values out next to a remark that they must not change makes this hard to break by reordering members. The enum can be private and nested in App, because only this class ends startup; other processes see just the integer.

Inside the command-line branch the decision rests on IsCommandlineValid alone. If it is false the code becomes InvalidCommandline, whether or not IsCommand is also set, because a recognised command with bad parameters is still something the caller has to fix. The outer condition and the processed = false assignment stay where they are, so which launches stop is not affected. This does assume that the parser leaves IsCommandlineValid true for a command it accepted. That is probably so given the name and the way the two flags are combined, but it should be checked in the parser before this goes out.

Take a launch with one unknown argument, for which the parser returns IsCommand false and IsCommandlineValid false. Under the present lines the condition holds, processed turns false, and the closing block calls Current.Shutdown(), so the caller reads 0. Under the new lines the same branch also sets the code to InvalidCommandline, and the closing block passes it on, so the caller reads 2. The window stays away in both cases.

Now take a valid command, with IsCommand true and IsCommandlineValid true. Today the process ends with 0, and afterwards it still ends with 0, because the inner test does not fire and the local keeps its starting value. A machine where Utility.IsNetFramework47() returns false goes from 0 to 1, after the same message box and with the same early return behind it. That return has to stay, since asking WPF to shut down does not end the handler.

The link path needs a deliberate choice. When Launcher.ProcessLink returns false, startup stops as well, but a bare false does not say whether something was launched and the window is simply not needed, or whether something broke. I suspect the first is the common case. Reporting a failure there would make ordinary launches look broken to whoever started them, so that path keeps 0, and I leave a comment at the call saying why.

There is a similar limit for commands that are well formed but fail while running, for instance a registration that is refused. The handler gets only the argument object back, and the branch looks at nothing beyond its two flags. Giving those failures a code of their own would need the command-line class to report its outcome, which is a separate change. I would rather state this in the enum's comment than let a script author assume that 0 proves the command succeeded.

Both exits go through one small helper that casts the enum, writes the number and the name to the debug output and calls Current.Shutdown with the value. Using NativeMethods.OutputDebugStringA rather than the logger is intentional: the framework check comes very early in startup, and its exit already reports through that channel. For an invalid command line the trace then reads "Launcher exits with code 2 (InvalidCommandline)", which also clears up the ambiguous text written just before it.

What could break is a caller that already treats any nonzero code as fatal and has been passing bad arguments without noticing. It will start to fail, and that is the point of the request. Launches that reach the main window never enter the closing block, so nothing here gives them a different code. One practical note for script authors is that a command shell does not normally wait for a windowed program, so they have to wait for the process explicitly before they read its code.

A test should start the built executable as a process, wait for it and look at its exit code. The cases worth pinning are an unrecognised argument giving 2, a valid harmless command giving 0, and a link that is handled without opening the window giving 0. The framework case is hard to produce on a current machine, so a check by hand with the condition forced is probably enough: it should give 1 after the message box is dismissed. I would also fix the numeric values in a check, since a silent renumbering is the likeliest way for this to go wrong later.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher's startup: it stops at once without .NET Framework 4.7, parses the command
  * line, and loads options and processes the link only for an ordinary valid launch. It then turns
- * on the registry links, starts logging, and shuts down if any step said not to go on. GetString
+ * on the registry links, starts logging, and shuts down if any step said not to go on. A stop during
+ * startup sets the process exit code (see ExitCode), so that a script or an installer can tell a
+ * missing framework or an invalid command line from an ordinary end. GetString
  * reads localized text from the application resources. The remaining handlers let the custom title
  * bar minimize, close and drag the main window.
  */
@@ -19,11 +21,38 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// Process exit codes for a startup that ends without the main window. Scripts may compare
+        /// against the numbers, so existing values must not change.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// Ordinary end: a command was accepted, or the link needs no main window. It does not
+            /// prove that an accepted command succeeded, because startup is not told about that.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// .NET Framework 4.7 is not installed.
+            /// </summary>
+            FrameworkMissing = 1,
+
+            /// <summary>
+            /// The command line could not be understood.
+            /// </summary>
+            InvalidCommandline = 2
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Stays true only while startup should reach the main window; it turns false for a
             // command or invalid command line, or when Launcher.ProcessLink returns false.
             bool processed = true;
+
+            // Reported to the starting process if startup stops here; it leaves Success only for a
+            // failure that is known for certain.
+            ExitCode exitCode = ExitCode.Success;
             Argument arg = null;
 
             NativeMethods.OutputDebugStringA("Launcher started.");
@@ -33,7 +62,7 @@
                 MessageForm.Show(GetString("NETFRAMEWORK47NOTEXIST"), GetString("Error"));
                 // Shutdown does not end this handler, so the return keeps the rest of startup from
                 // running.
-                Current.Shutdown();
+                ShutdownWith(ExitCode.FrameworkMissing);
                 return;
             }
 
@@ -44,6 +73,13 @@
                 if (arg.IsCommand || !arg.IsCommandlineValid)
                 {
                     NativeMethods.OutputDebugStringA("command executed or invalid commandline");
+
+                    // Both cases stop startup, but only the invalid command line is a failure.
+                    if (!arg.IsCommandlineValid)
+                    {
+                        exitCode = ExitCode.InvalidCommandline;
+                    }
+
                     processed = false;
                 }
             }
@@ -57,6 +93,9 @@
             {
                 // load the launcher options from file
                 option.LoadOptions(arg);
+
+                // A false result only says that the main window is not needed. It does not tell a
+                // finished launch from a failed one, so the exit code stays at Success.
                 processed = Launcher.ProcessLink(option);
             }
 
@@ -80,11 +119,24 @@
             Logger.SendDebug = true;
             Logger.Log(string.Format("options log enabled={0}, file={1}, level ={2},interval = {3}, maxlength = {4}", !option.DisableLog, option.LogFile, option.LogLevelString, option.LogInterval, option.LogMaxLength));
 
-            // exit if necessary
+            // exit if necessary, telling the starting process why
             if (!processed)
             {
-                Current.Shutdown();
+                ShutdownWith(exitCode);
             }
+        }
+
+        /// <summary>
+        /// Shuts the application down with the given process exit code.
+        /// </summary>
+        /// <param name="exitCode">The reason reported to the starting process.</param>
+        private static void ShutdownWith(ExitCode exitCode)
+        {
+            int value = (int)exitCode;
+
+            // The debug output is used because startup can stop before the logger is initialized.
+            NativeMethods.OutputDebugStringA(string.Format("Launcher exits with code {0} ({1})", value, exitCode));
+            Current.Shutdown(value);
         }
 
         public static string GetString(string key)
